When a benefit's Active value changes, the new status is copied onto the related staff benefit rows, and the caller learns nothing about how far that reaches. A screen that wants to warn "this will change the status of N staff benefits" before going ahead has no way to get N short of repeating the row matching itself.

Callers should be able to ask, for a given benefit key and new status, how many staff benefit rows would change, without anything being altered. The number must always agree with what the status update then writes. The update itself keeps working exactly as today.

ChangeStatusByBenefitKey looks up the Staff_Benefit table in the DataSet it is handed, selects the rows that match the benefit key, and writes isActive into each row whose stored Active value is not equal to it. It returns void. So the one piece of code that knows which rows are affected keeps that knowledge to itself, and it only works it out while it is already overwriting the values.

That matters because the write loses information. Once a row that held false has been set to true, its current value no longer shows that it was ever different from its neighbours. A user who flips a benefit would reasonably want to know the reach of that beforehand, and a caller that wants to tell them has to rebuild the filter and the comparison. A rebuilt version could easily get the DBNull case wrong, since a row with no status is also written here.

I therefore want a public counting method that takes the same three arguments and answers the question without touching a row. The important property is that it can never disagree with the update, so I don't want two copies of the lookup, the filter and the Equals test. The existing search becomes a private method that hands back the rows whose status differs, and both public methods go through it: one assigns, the other counts.

One alternative is to have ChangeStatusByBenefitKey return the number of rows it wrote. That is less code, but the answer comes only after the values are changed, which is too late for a confirmation. It would also alter the signature of a public method, so anything compiled against the void version would need rebuilding, and a delegate that expects void would stop compiling. Another alternative is a flag on the existing method that suppresses the writing, but a method named ChangeStatus that sometimes changes nothing reads badly. I leave that signature alone.

For the private search I prefer an iterator over a filled list. Today each row is compared immediately before it is written. If a column-changed handler somewhere adjusts another staff row in response to a write, the later comparison sees the adjusted value. A list built up front would fix all the comparisons before the first write and could quietly change that. With yield return, the update loop still compares one row, writes it, then moves on to the next, so the interleaving stays as it is. The iterator needs IEnumerable of DataRow, hence the System.Collections.Generic import.

Writing to rows while the iterator is suspended is safe for the same reason the present loop is safe: Select has already returned an array, and the foreach walks that array and not the table. The comment that explains this speaks of assigning inside the loop, and the assignment now happens in the caller's loop, so the wording has to follow. The same goes for the remark that a missing table makes the method a no-op; in the search it means that no rows are returned. The counting method then gives 0 for such a DataSet, and the update still does nothing.

Take a benefit key with four matching staff rows whose Active values are true, true, false and DBNull. Calling the update with isActive false currently writes three of them, the two true rows and the DBNull row, and the caller gets nothing back. With the new method, asking first with isActive false gives 3 and leaves all four values as they were, and the update afterwards writes the same three. Asking again after that gives 0, because every row now equals false.

For the same starting rows and isActive true, the count is 2: the false row and the DBNull row. The two rows already holding true are skipped, just as the update skips them. A DBNull row counts in either direction, which is right because it is written in either direction, and I say so in the method's documentation because a reader might otherwise expect only true and false rows to matter.

The count describes the DataSet as it stands and not the database. If the caller has loaded only some of the staff rows, the number covers only those, which is also all that the update would reach. Rows marked as deleted stay out of both, since Select with only a filter returns current rows. The screen code I know of creates a Benefit and calls DataValidation on it, and nothing in that path is affected.

A test should build a DataSet with a Staff_Benefit table holding the four rows above plus one for a different key, and pin down 3 and 2 for the two directions. It should also check that counting leaves values and row states unchanged, that running the update brings the count to 0 while the other key's row keeps its value, and that a DataSet without the table gives 0 and not an exception.

@@ -3,9 +3,11 @@
  * gathered by the ColumnDescriptors override for the base table module. A static helper copies a
  * benefit's Active value onto the matching rows of the Staff_Benefit table in whatever DataSet it
  * is given. It filters that table by the benefit key and writes the new value only where the
- * stored one differs. The helper needs no module instance.
+ * stored one differs. A second static helper counts those rows beforehand without writing to
+ * them. Both share one search for the rows, and neither needs a module instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -131,6 +133,25 @@
                 }
                 return _columnDescriptors;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows related to the BenefitKey whose Active column would be
+        /// changed by ChangeStatusByBenefitKey. No row is modified.
+        /// </summary>
+        /// <param name="dataSet">The dataset being worked with</param>
+        /// <param name="benefitKey">BenefitKey</param>
+        /// <param name="isActive">Value of Benefit.Active that is being considered.</param>
+        /// <returns>The number of rows that hold another status or no status at all;
+        /// zero when the dataset has no Staff_Benefit table.</returns>
+        public static int CountStatusChangesByBenefitKey(DataSet dataSet, object benefitKey, bool isActive)
+        {
+            int count = 0;
+            foreach (DataRow row in FindRowsWithOtherStatus(dataSet, benefitKey, isActive))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -143,29 +164,45 @@
         /// the Active column of the rows related to that BenefitKey.</param>
         public static void ChangeStatusByBenefitKey(DataSet dataSet, object benefitKey, bool isActive)
         {
+            // The rows arrive one at a time, so each one is compared right before it is written.
+            foreach (DataRow row in FindRowsWithOtherStatus(dataSet, benefitKey, isActive))
+            {
+                // Set the status to the new status of the Benefit
+                row[StaffBenefitEntity.Active] = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Staff_Benefit rows related to the BenefitKey whose Active column
+        /// differs from the given status.
+        /// </summary>
+        /// <param name="dataSet">The dataset being worked with</param>
+        /// <param name="benefitKey">BenefitKey</param>
+        /// <param name="isActive">Status that the rows are compared with.</param>
+        /// <returns>The differing rows, compared one by one as they are enumerated.</returns>
+        private static IEnumerable<DataRow> FindRowsWithOtherStatus(DataSet dataSet, object benefitKey, bool isActive)
+        {
             // The DataTableCollection indexer returns null when no table has the given name, and
             // the null check below relies on that.
             DataTable benefitTable = dataSet.Tables["Staff_Benefit"];
-            // If the DataSet has no Staff_Benefit table, this is a no-op.
+            // If the DataSet has no Staff_Benefit table, no rows are returned.
             if (benefitTable != null)
             {
                 // Find the rows associated with the BenefitKey
                 string selectExpression = string.Format(new DataSetExpressionFormatter(), 
                     "{0:@} = {1}", BenefitEntity.BenefitKey, benefitKey);
 
-                // Select returns an array of the matching rows, so assigning to them inside the
-                // loop does not disturb the enumeration. The filter uses the Benefit key column
+                // Select returns an array of the matching rows, so a caller that assigns to them
+                // while enumerating does not disturb the loop. The filter uses the Benefit key column
                 // name from BenefitEntity, so Staff_Benefit must have a column under that name.
                 foreach (DataRow row in benefitTable.Select(selectExpression))
                 {
-                    // Set the status to the new status of the Benefit
                     if(!row[StaffBenefitEntity.Active].Equals(isActive))
                     {
                         // Reached only when the stored value is not equal to isActive. A DBNull
-                        // value never equals a bool, so a row with no status is set as well, while
-                        // a row already holding true when isActive is true is skipped and not
-                        // written.
-                        row[StaffBenefitEntity.Active] = isActive;
+                        // value never equals a bool, so a row with no status is returned as well,
+                        // while a row already holding true when isActive is true is skipped.
+                        yield return row;
                     }
                 }
             }
